The perfecting test job cannot be created from outside its own class, and the key status tracker on each side is fixed at 20 keys. Other code should be able to build this job from a front and a back set of ink wells. It should get 20 keys per side by default and be able to ask for another count, so two-sided presses of other widths can be exercised too.

The constructor of JobPerfectingMock takes a front and a back InkWellsInterface but is private, so nothing outside the class can write new JobPerfectingMock(front, back) against it. The class is public and documented as a test job, yet a test has no way to obtain one. FileWriterCLF carries its own JobPerfectingMock with a public constructor taking the same two arguments, which shows that this shape is the useful one. That separate class keeps its own arguments and is not my concern here.

The second limit is in the base call. Both InkWellKeyStatusTracker instances are built with a literal 20, one with inkWellsFront and one with inkWellsBack. Simply making the constructor public would let a caller pass wells for a wider press, while the trackers would still be told 20. The ink wells are already the caller's choice, so the key count that goes with them should be as well.

I make the full constructor public and give it a third parameter, numberOfKeys, which both trackers receive. A public two-argument constructor chains to it with a private constant of 20, so the usual case stays short and the long base argument list exists only once. I prefer this to reading the count from the ink wells: these lines show no member on InkWellsInterface that supplies it, and a silent derivation could change the 20 that the job uses now. I also prefer one count to one per side, because both sides of a perfecting press probably have the same number of keys, and two adjacent integers are easy to swap. An optional parameter would also work, but a separate constructor keeps the two-argument signature real for anything that looks it up.

Take a front and a back set of wells with no count. Today that expression does not compile outside the class; afterwards it gives trackers built with 20 and 20, the values the literals hold now. With the same wells and a count of 32, there is no way to express the request today; afterwards both trackers receive 32. The count is handed on as given, so zero or a negative number meets whatever InkWellKeyStatusTracker does with it. The caller has to keep the count in step with the wells, and the parameter comment says so. I assume the tracker takes its count as an int, which the literal suggests but which still has to be checked.

The class summary promises a 20-key tracker, which stops being true for every instance, so its wording has to follow. The notice above the constructor asks for changes to be duplicated in RjobMock.cs; it stays directly above the full constructor, and whether that mock needs the same parameter has to be checked separately. A test should build the job both ways and pin that each side's tracker covers 20 keys by default and the requested number otherwise, with front and back wells still going to their own trackers.

@@ -13,12 +13,28 @@
 namespace ATSIICore.Jobs
 {
     /// <summary>
-    /// A two-sided (perfecting) test job. Each side gets its own ink wells, a 20-key status
-    /// tracker, a paper target with empty spectral data, a target dictionary and a tolerance
-    /// factor, so the two sides' state stays separate.
+    /// A two-sided (perfecting) test job. Each side gets its own ink wells, a key status
+    /// tracker (20 keys unless the caller asks for another count), a paper target with empty
+    /// spectral data, a target dictionary and a tolerance factor, so the two sides' state
+    /// stays separate.
     /// </summary>
     public class JobPerfectingMock : JobPerfecting
 	{
+        /// <summary>
+        /// Number of ink keys tracked on each side when the caller does not give one
+        /// </summary>
+        private const int DEFAULT_NUMBER_OF_KEYS = 20;
+
+        /// <summary>
+        /// C'tor for job whose key status trackers cover the default number of ink keys
+        /// </summary>
+        /// <param name="inkWellsFront">InkWells of the front side</param>
+        /// <param name="inkWellsBack">InkWells of the back side</param>
+        public JobPerfectingMock( InkWellsInterface inkWellsFront, InkWellsInterface inkWellsBack )
+            : this( inkWellsFront, inkWellsBack, DEFAULT_NUMBER_OF_KEYS )
+        {
+        }
+
         //Important!!!!!!!
         //If you make changes to this constructor, duplicate it in RjobMock.cs!
         //End important!
@@ -26,8 +42,10 @@
         /// <summary>
         /// C'tor for job with one sheet and single tpatch sig
         /// </summary>
-        /// <param name="inkWells">InkWells</param>
-        private JobPerfectingMock( InkWellsInterface inkWellsFront, InkWellsInterface inkWellsBack)
+        /// <param name="inkWellsFront">InkWells of the front side</param>
+        /// <param name="inkWellsBack">InkWells of the back side</param>
+        /// <param name="numberOfKeys">Ink keys tracked on each side, should match the InkWells</param>
+        public JobPerfectingMock( InkWellsInterface inkWellsFront, InkWellsInterface inkWellsBack, int numberOfKeys )
             : base(
             /* jobID */ 0,
             /* JobName */ "JobPerfecting",
@@ -46,8 +64,8 @@
             /* secondary ColorBarDefinition */ new ColorBarDefinitionMock(),
             /* primary ColorBarDefinition */ new ColorBarDefinitionMock(),
             /* secondary ColorBarDefinition */ new ColorBarDefinitionMock(),
-            /* primary pointer to InkWellsKeyStatusTracker */ new InkWellKeyStatusTracker( 20, inkWellsFront ),
-            /* primary pointer to InkWellsKeyStatusTracker */ new InkWellKeyStatusTracker( 20, inkWellsBack ),            /* pointer to target AForm representing the paper color */ TargetColor.CreatePaper( "paper", "zenvira", new ColorData(new double[]{}, EIllumObs.D50_2,EDensityStatus.STATUS_T, default(ECalSpaceType)),EDensityResponse.VISUAL_RESPONSE), 
+            /* primary pointer to InkWellsKeyStatusTracker */ new InkWellKeyStatusTracker( numberOfKeys, inkWellsFront ),
+            /* primary pointer to InkWellsKeyStatusTracker */ new InkWellKeyStatusTracker( numberOfKeys, inkWellsBack ),            /* pointer to target AForm representing the paper color */ TargetColor.CreatePaper( "paper", "zenvira", new ColorData(new double[]{}, EIllumObs.D50_2,EDensityStatus.STATUS_T, default(ECalSpaceType)),EDensityResponse.VISUAL_RESPONSE), 
             /* pointer to target AForm representing the paper color */ TargetColor.CreatePaper( "paper2", "zenvira", new ColorData(new double[]{}, EIllumObs.D50_2,EDensityStatus.STATUS_T, default(ECalSpaceType)),EDensityResponse.VISUAL_RESPONSE), 
             /* double Press Sheet Width */  1,
             /* double Press Sheet Height */ 2,
